The division list in the employee division page cannot be grouped from the page, because the group-by toolbar is always hidden when the grid is set up. With a long list, users can only search it. Give users a way, from the page header, to turn grouping on and off, choose the columns in the existing group-by toolbar, and expand or collapse all groups at once. The page should still open ungrouped with the toolbar hidden. Turning grouping off, adding a division or resetting the page must return to the flat list, so that nobody is left with groups they cannot remove.

The grid setup writes `ShowGroupByToolBar = false` next to `ShowSearchToolBar = true`. The list control therefore has a group-by toolbar, but this page switches it off with a constant. Search is the only one of the two tools the user gets, and it is registered on the "Reporting" column. For a handful of divisions that is enough, but for a long list, seeing divisions arranged under a shared value is a different need from finding one of them.

The smallest change would be to write `true` there instead. I reject that because it takes vertical space from everyone, including users who never group, and changes how the page looks when it opens. Grouping should be something the user asks for, so the toolbar stays hidden until then. I also do not want to hard-code a grouping on "Reporting". Whether many divisions share a "Reporting" value is a question of data, and the toolbar already lets the user pick the column.

The header is the natural place for the control. The page already styles `kryptonHeader` through its heading, description and image, and a Krypton header accepts button specs. Three buttons are enough: one switches grouping, and the other two expand or collapse every group. The last two mean nothing in a flat list, so they are hidden until grouping is on.

I keep the state in one field, `m_isGroupingMode`, and route every transition through `SetGroupingMode`. The alternative is to read `ShowGroupByToolBar` back from the list control and treat that as the truth. I prefer the field because the grid setup can then assign the toolbar from it. The field starts as false, so a first setup gives the toolbar the same value as today. If the user presses the button before setup has run, or setup ever runs again, the toolbar still agrees with the button text.

Switching off needs more than hiding the toolbar. If the user has grouped by "Reporting" and only the toolbar disappears, the groups stay while the tool for removing them is gone. So `SetGroupingMode(false)` clears `GroupedColumns` on the table descriptor as well. Clearing and toggling happen between `BeginUpdate` and `EndUpdate(true)`, with the latter in a `finally` block, so the grid repaints once and is released even if an exception is thrown.

Take a user who opens the page and wants groups. Under the present lines `ShowGroupByToolBar` is false and the header offers nothing to change it. Under the new lines the header shows "Group Divisions". One click calls `SetGroupingMode(true)`, which makes `ShowGroupByToolBar` true, changes the button text to "Clear Grouping" and shows "Expand All" and "Collapse All". A second click empties `GroupedColumns`, sets the toolbar back to false, restores "Group Divisions" and hides the other two buttons.

Adding a row is the case I most want to get right. `AddRowToGrid` appends a new `EmployeeDivision` to the data source and hands `pos` to the base class, which probably uses it to move to the new row. In a grouped list the blank division would land in a group for its empty value, possibly a collapsed one, and the user would not see the row they just asked for. That `pos` refers to the flat order is also an assumption, and it is the one thing to check in the base class.

I see two answers to that: expand every group after the add, or leave grouping before it. Expanding still puts the new row wherever its empty value sorts, and it leaves the meaning of `pos` open. Leaving grouping first gives the base class the same flat list it works with today. With grouping on and `AddRowToGrid(3)` called, the new code clears the groups, appends the division and then passes 3 on unchanged. The cost is that the user has to group again after an add, which I accept because a lost new row is worse.

`ResetState` also has to leave grouping mode, since a reset that keeps a personal arrangement of the list is only half a reset. I do this before `base.ResetState()`, so the base class works on a flat list and the fresh `EmployeeDivisionCollection` is assigned afterwards just as it is now. The split layout page that hosts this one calls `ResetState` on it directly, so it gets the same behaviour without any change on its side.

Both of those calls must cost nothing for users who never group. `SetGroupingMode` returns at once when the requested mode equals the current one. With `m_isGroupingMode` false, a reset or an add neither touches the descriptor nor repaints the grid. This also means that a grouping which did not come through this button would not be wiped by an add or a reset.

Grouping mode can be on while no column has been chosen yet, because the toolbar starts out empty. In that state "Collapse All" has no user-made groups to act on, and I do not want to depend on what the grid does with its top-level group. The two handlers therefore check `HasGroups`, which is true only when `GroupedColumns.Count` is above 0. With a count of 0 they do nothing, and with one grouped column they call `ExpandAllGroups` or `CollapseAllGroups` on the grid's table.

The button texts are literals in the code, whereas the heading and description come from the page's resources. `GetString` on a key that does not exist would give null and leave the buttons blank, so putting the texts there would require matching resource entries as well. Two of them are constants because the grouping button switches between them and its initial text must match the one it returns to. Moving them into resources later is straightforward if the page is translated.

The buttons are created and configured in `InitializeComponent`, next to the header they belong to, in the same layout as the other controls. Their starting values there match a false `m_isGroupingMode`: the grouping text is "Group Divisions" and the two group buttons are invisible. No call to `SetGroupingMode` is needed at startup, and it would return early in any case.

A test should pin down the transitions rather than the painting. A new page has the toolbar hidden after grid setup, and switching on and then off leaves `GroupedColumns.Count` at 0 with the toolbar hidden. Adding a division while grouped ends in the flat list with the new row reachable, and a reset while grouped restores the initial button text. Two more cases complete it: "Collapse All" with no grouped column leaves the list as it is, and a reset that never saw grouping leaves the descriptor alone.

@@ -11,7 +11,14 @@
     public class EmployeeDivisionCategoryPage : CategoryPageBase
     {
         #region Private Data Members
+        private const string GroupButtonText = "Group Divisions";
+        private const string ClearGroupingButtonText = "Clear Grouping";
+
         private IContainer components;
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecAny buttonSpecGrouping;
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecAny buttonSpecExpandAll;
+        private ComponentFactory.Krypton.Toolkit.ButtonSpecAny buttonSpecCollapseAll;
+        private bool m_isGroupingMode;
         #endregion
 
         public EmployeeDivisionCategoryPage()
@@ -34,6 +41,7 @@
 
         public override void ResetState()
         {
+            SetGroupingMode(false);
             base.ResetState();
 
             m_collection = new EmployeeDivisionCollection();
@@ -41,6 +49,9 @@
 
         protected override void AddRowToGrid(int pos)
         {
+            // A new division could end up hidden in a collapsed group, so return to the flat list first
+            SetGroupingMode(false);
+
             DataSourceContainer.DataSource.Add(Entity<EmployeeDivision>.New());
             base.AddRowToGrid(pos);
         }
@@ -64,7 +75,7 @@
 
                     AddColumnsToSearchOn(groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"]);
 
-                    groupingFilteredList.ShowGroupByToolBar = false;
+                    groupingFilteredList.ShowGroupByToolBar = m_isGroupingMode;
                     groupingFilteredList.ShowSearchToolBar = true;
                     ((SourceListDescriptor)groupingFilteredList.Grid.TableDescriptor).Name = "Division";
                 }
@@ -75,6 +86,71 @@
             }
         }
 
+        #region Grouping
+
+        /// <summary>
+        /// Gets whether the list is currently grouped by at least one column.
+        /// </summary>
+        private bool HasGroups
+        {
+            get { return groupingFilteredList.Grid.TableDescriptor.GroupedColumns.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the group-by toolbar. Leaving the grouping mode also removes all groups.
+        /// </summary>
+        private void SetGroupingMode(bool enabled)
+        {
+            if (m_isGroupingMode == enabled)
+            {
+                return;
+            }
+
+            groupingFilteredList.Grid.BeginUpdate();
+            try
+            {
+                if (!enabled)
+                {
+                    // Without the toolbar the user could not remove the remaining groups
+                    groupingFilteredList.Grid.TableDescriptor.GroupedColumns.Clear();
+                }
+
+                groupingFilteredList.ShowGroupByToolBar = enabled;
+                m_isGroupingMode = enabled;
+            }
+            finally
+            {
+                groupingFilteredList.Grid.EndUpdate(true);
+            }
+
+            buttonSpecGrouping.Text = enabled ? ClearGroupingButtonText : GroupButtonText;
+            buttonSpecExpandAll.Visible = enabled;
+            buttonSpecCollapseAll.Visible = enabled;
+        }
+
+        private void buttonSpecGrouping_Click(object sender, System.EventArgs e)
+        {
+            SetGroupingMode(!m_isGroupingMode);
+        }
+
+        private void buttonSpecExpandAll_Click(object sender, System.EventArgs e)
+        {
+            if (HasGroups)
+            {
+                groupingFilteredList.Grid.Table.ExpandAllGroups();
+            }
+        }
+
+        private void buttonSpecCollapseAll_Click(object sender, System.EventArgs e)
+        {
+            if (HasGroups)
+            {
+                groupingFilteredList.Grid.Table.CollapseAllGroups();
+            }
+        }
+
+        #endregion
+
         #region Designer generated code
 
         /// <summary>
@@ -96,6 +172,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(EmployeeDivisionCategoryPage));
+            this.buttonSpecGrouping = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.buttonSpecExpandAll = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
+            this.buttonSpecCollapseAll = new ComponentFactory.Krypton.Toolkit.ButtonSpecAny();
             this.panelContentContainer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,6 +192,26 @@
             this.kryptonHeader.Values.Description = resources.GetString("kryptonHeader.Values.Description");
             this.kryptonHeader.Values.Heading = resources.GetString("kryptonHeader.Values.Heading");
             this.kryptonHeader.Values.Image = null;
+            this.kryptonHeader.ButtonSpecs.Add(this.buttonSpecGrouping);
+            this.kryptonHeader.ButtonSpecs.Add(this.buttonSpecExpandAll);
+            this.kryptonHeader.ButtonSpecs.Add(this.buttonSpecCollapseAll);
+            // 
+            // buttonSpecGrouping
+            // 
+            this.buttonSpecGrouping.Text = GroupButtonText;
+            this.buttonSpecGrouping.Click += new System.EventHandler(this.buttonSpecGrouping_Click);
+            // 
+            // buttonSpecExpandAll
+            // 
+            this.buttonSpecExpandAll.Text = "Expand All";
+            this.buttonSpecExpandAll.Visible = false;
+            this.buttonSpecExpandAll.Click += new System.EventHandler(this.buttonSpecExpandAll_Click);
+            // 
+            // buttonSpecCollapseAll
+            // 
+            this.buttonSpecCollapseAll.Text = "Collapse All";
+            this.buttonSpecCollapseAll.Visible = false;
+            this.buttonSpecCollapseAll.Click += new System.EventHandler(this.buttonSpecCollapseAll_Click);
             // 
             // informationBarControl
             //
